When a virtual entity is updated, the previous business key is handed to the facade and then ignored, so every business key column is sent for writing even if the key has not moved. Please make use of that previous key: if it equals the new one and there are other columns to update, the key columns should stay out of the update. If any part of the key differs, no previous key is given, or nothing else is to be updated, the whole key should still be sent as today. Ordinary edits then stop rewriting key columns for no reason.

The virtual overload of UpdateEntity takes an oldBusinessKey argument, yet the call it makes to VirtualEntityDA.UpdateEntity never uses it. The second argument is the flattened column dictionary and the third comes from GetBusinessKeyColumnsToUpdate, which only receives entityMetadata.BusinessKey. That helper turns each element into a CAttribData, so a key of size 2 always gives two entries, whether or not either value has changed since the instance was loaded.

The cost is that an edit to a plain attribute also asks for the key columns to be written with the values they already have. On a database that can mean needless index maintenance, triggers firing on the key columns, and a need for write permission on them. Virtual entities probably sit on tables that other parts of a system own, which makes such writes less welcome still. The information needed to avoid this already arrives in the method, so the natural step is to use it.

I consider dropping only those key elements that are unchanged, and decide against it. With a composite key the data layer would then receive a partial key, something it never gets from this method today, and it may rely on the full set, for instance for a uniqueness check. Choosing between the complete key and no key at all is more cautious: the complete list is exactly what is passed now, and an empty list is already what a key of size 0 produces.

One situation needs care. If the dictionary is empty and the key is unchanged, leaving out the key would hand over two empty lists, and the statement built from them could have nothing to set. I therefore pass htUpdateCols.Count > 0 into the helper and only consider omitting the key when there is something else to write. A call with an empty dictionary keeps sending the whole key, so that case behaves as it does today.

Take a key with Code "A1" and Company 3, a previous key with the same two values, and one Description column in the dictionary. Under the present lines the third argument holds two entries, Code and Company, beside the single Description entry. Under the new lines IsSameBusinessKey returns true, the helper returns an empty list, and only Description goes forward as an attribute column. The disabledInfo and instanceCacheInfo arguments are passed on untouched.

Now let Company go from 3 to 4 with the rest as before. The present lines send both entries, and so do the new ones: Code matches, Company does not, the comparison returns false and the list is built as usual with "A1" and 4. The same holds if the previous key is null, because there is nothing to compare with. A caller that has no old key to offer therefore loses nothing and needs no change.

Elements are paired by LocalColumnName rather than by index. I have no guarantee that the two keys were built in the same order, and comparing position 0 with position 0 could call a key changed merely because it was assembled differently. The sizes are compared first, so a previous key with an extra or missing column counts as different. The name comparison is an exact one: if the two keys spell a column with different casing, no match is found and the key is sent, which is harmless.

For the values, null and DBNull.Value have to count as the same thing, since one key may come from a data row and the other from application code. Beyond that I use Equals. Strings that differ only in casing are different, so a correction from "abc" to "ABC" is still written. An int 5 and a decimal 5 are also unequal to Equals, which results in a redundant write and not a lost one. I prefer that direction for every doubtful case and so do not convert between types.

I do the null test on the previous key with ReferenceEquals, so that it asks only whether an object was supplied and does not depend on any equality the key type may define for itself. For the same reason I do not call Equals on the two keys as wholes; what that would compare is a matter for that type, while the update cares only about column names and values. Spelling the comparison out in this class keeps the rule next to the decision it serves.

There is a change that callers can notice: oldBusinessKey now matters. A caller that passes the new key in both positions while really changing it would no longer get the key written, provided it also updates other columns. Likewise, if somebody else alters the key in the meantime, an unrelated edit no longer puts the old value back. I think the second effect is an improvement, but the callers of this overload should be checked to confirm that they pass the key as it stood before the edit.

The signature of UpdateEntity stays as it is, so whatever contract it fulfils is still met, and the helper whose parameters grow is private. The constructor is not involved either; the binding of EBusinessKeyType.NewLogicBusinessKey to EntityDAFacade2 goes on working without adjustment. The comments do need attention, because the summary on the overload says only that the columns are built from the new key, and the header should mention that the layer now makes this decision.

Tests should pin down the list that reaches the data layer: empty for an equal key with other columns present, complete when one element of a two-column key differs, complete for a null previous key, and complete when the dictionary is empty. Two more are worth having: the same columns in reverse order count as equal, and null against DBNull.Value counts as equal. Since VirtualEntityDA is called statically, the private helper is probably the easier place to test, or else an integration test that inspects the resulting statement.

@@ -4,7 +4,8 @@
  * CEntityDA for regular entities or to VirtualEntityDA for virtual ones. Overloads are picked by
  * the metadata argument, EntityMetadata or VirtualEntityMetadata, so the type the caller builds
  * decides the route. The only state is the injected key-rebuild service, and the attribute
- * registers the class as lifetime scoped.
+ * registers the class as lifetime scoped. A virtual update sends the business key columns only
+ * when the key differs from the previous one or when there is nothing else to update.
  */
 namespace PrireNor.EntityManager.DA
 {
@@ -183,7 +184,11 @@
         /// <summary>
         /// For virtual entities, the column dictionary is flattened into a list, and the business
         /// key columns are built from entityMetadata.BusinessKey by GetBusinessKeyColumnsToUpdate.
-        /// </summary>
+        /// They are left out when oldBusinessKey holds the same key and htUpdateCols is not empty.
+        /// </summary>
+        /// <param name="oldBusinessKey">
+        /// Key of the instance before the update, or null to send the business key in any case
+        /// </param>
         public bool UpdateEntity(
                     IMetadataEntity this1,
                     BusinessKeyValue oldBusinessKey,
@@ -194,7 +199,7 @@
         {
             return VirtualEntityDA.UpdateEntity(entityMetadata,
                                                 htUpdateCols.Values.ToList(),
-                                                GetBusinessKeyColumnsToUpdate(entityMetadata.BusinessKey),
+                                                GetBusinessKeyColumnsToUpdate(entityMetadata.BusinessKey, oldBusinessKey, htUpdateCols.Count > 0),
                                                 disabledInfo,
                                                 instanceCacheInfo);
         }
@@ -442,10 +447,21 @@
 
         /// <summary>
         /// Turns each business key element into a CAttribData that keeps its local column name,
-        /// value, column type and max length.
-        /// </summary>
-        private static List<CAttribData> GetBusinessKeyColumnsToUpdate(BusinessKeyValue businessKey)
-        {
+        /// value, column type and max length. The result is empty when the key has not changed and
+        /// the update has other columns to write.
+        /// </summary>
+        private static List<CAttribData> GetBusinessKeyColumnsToUpdate(
+                    BusinessKeyValue businessKey,
+                    BusinessKeyValue oldBusinessKey,
+                    bool hasOtherColumns)
+        {
+            // The key is sent whole or not at all, and an update without other columns always
+            // sends it, so that the update never ends up with no columns because of this check.
+            if (hasOtherColumns && IsSameBusinessKey(businessKey, oldBusinessKey))
+            {
+                return new List<CAttribData>();
+            }
+
             // Capacity is preset to Size. A key of size 2 gives two entries in index order 0 then
             // 1, and size 0 gives an empty list.
             var result = new List<CAttribData>(businessKey.Size);
@@ -464,5 +480,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether both keys hold the same columns with the same values. Columns are paired
+        /// by local name, so the order of the elements does not matter.
+        /// </summary>
+        private static bool IsSameBusinessKey(BusinessKeyValue businessKey, BusinessKeyValue oldBusinessKey)
+        {
+            // Without a previous key there is nothing to compare, so the key counts as changed.
+            if (ReferenceEquals(oldBusinessKey, null) || oldBusinessKey.Size != businessKey.Size)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < businessKey.Size; i++)
+            {
+                if (!HasColumnValue(oldBusinessKey, businessKey[i].LocalColumnName, businessKey[i].Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the column in the key and compares its value; a missing column gives false.
+        /// </summary>
+        private static bool HasColumnValue(BusinessKeyValue businessKey, string columnName, object value)
+        {
+            for (var i = 0; i < businessKey.Size; i++)
+            {
+                if (businessKey[i].LocalColumnName == columnName)
+                {
+                    return IsSameColumnValue(businessKey[i].Value, value);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Null and DBNull count as the same value. Values of different types count as different,
+        /// which at worst sends a key that has not changed.
+        /// </summary>
+        private static bool IsSameColumnValue(object oldValue, object newValue)
+        {
+            var oldIsNull = oldValue == null || oldValue == DBNull.Value;
+            var newIsNull = newValue == null || newValue == DBNull.Value;
+
+            if (oldIsNull || newIsNull)
+            {
+                return oldIsNull && newIsNull;
+            }
+
+            return oldValue.Equals(newValue);
+        }
     }
 }
